Looking up the last collected event log file for a server and log can lose history that is there. When several sessions are searched, the answer comes only from the last session that has any logs. If that session has no file for the requested log, the lookup finds nothing, even though earlier sessions have one. Within a session, a file that starts later also beats one that ends later. The lookup should consider every session and return the matching file that reaches furthest, so that the last known event position is correct. It should find nothing only when no session has a match.

The session overload of GetLastEventLog walks the sessions, skips those whose EventLogs is empty, and assigns the result of the inner search straight to lastLog. Nothing compares the new result with the one already held. The assignment is unconditional, so the last session with at least one log decides the answer by itself, and when the inner search finds no match there, a good file from an earlier session is overwritten with null.

That matters because of what the result is for. ServerInfoCollector passes the returned file to GetLastEvent and stores the outcome as lastEventInfo. A null file gives a null position, which probably makes the collector treat the log as never collected and read it from the beginning again. A session that covers only some of a server's logs is an ordinary thing to have, so this does not need unusual data.

Take two sessions. The first holds a file for server SRV and log System with records 1 to 100. The second holds one file, for SRV and Application. Asking for System today sets lastLog to the first session's file, then replaces it with null, and null is returned. With the new loop the second session's null is skipped, the first file stays, and the position derived from it is record 100.

Skipping null results alone would cure that example, but it would still let the last session with a match win regardless of how far its file reaches. The result would depend on the order in which the collection is enumerated, and nothing in the method guarantees that order. I would rather compare the candidates from all the sessions, and the file already has FileIteratorComparer for ranking two files, so the session loop can use it too.

That comparer ranks by first event, though, and this is the wrong measure once files from different sessions meet. Suppose an earlier null result caused a full re-read. One session then holds records 101 to 200, and a later one holds 1 to 300 with a later end time. Ranking by first event prefers the file starting at 101 and reports 200, although 300 has been collected. Today the later session would win that case simply by being last, so merging sessions on the old ordering would make it worse. The question is where collection stopped, so the end of the file has to come first.

The same weakness exists inside one session. If both of those files sit in a single EventLogs collection, the present code picks 101 to 200 because it starts later. With last event time and last record number compared first, 1 to 300 is chosen and the position becomes 300. Since both overloads share the comparer, one ordering corrects both.

I keep time ahead of record number, as the comparer does now for first events. Record numbers can restart when a log is cleared, so a newer file may well carry smaller numbers, and ranking on numbers first would pin the result to the old file. The cost is that a server clock set backwards can make an older file look newer. The ordering inside a session already trusts event times in the same way, so I accept that. The end time goes through the same TimeToDWORD conversion as the start time, in a small private helper shaped like GetFirstEvent, so both ends are compared in the same form.

Ties need some care. When two files end at the same event, the first event time and number still decide, which keeps the existing preference for the later start. If everything is equal, the inner search keeps the file found earlier, because it replaces only on -1. Between sessions the later one wins such a tie today, so the session loop replaces on zero as well as on a negative result. For full ties, then, each overload behaves as it does now.

The explicit check for an empty EventLogs is no longer needed: searching an empty collection returns null, and the loop skips null. The lastSesion variable only copied the loop variable, so it goes too. Signatures stay the same, so the call in ServerInfoCollector compiles unchanged. What it may notice is a file where it used to get null, or a different file that ends later. The header and the remark about a candidate that starts later both describe the old ranking, so they have to change with it.

Tests should pin down a match followed by a session holding only other logs, no match in any session giving null, and sessions supplied in both orders giving the same file when their ends differ. They should also cover the overlapping pair, 1 to 300 against 101 to 200, within one session and across two, and a cleared log where the later end time carries the smaller record number. A full tie between sessions should return the file from the later one.

@@ -1,8 +1,9 @@
 /*
  * Finds event log files for a given server and log, and reads positions out of them.
  * GetLastEventLog keeps only files whose server and log names match, ignoring case. Among those it
- * picks the one with the latest first event, using FileIteratorComparer, which orders files by
- * first event time and then by first record number, read through GetFirstEvent. GetLastEvent turns
+ * picks, across all the sessions given, the one that reaches furthest, using FileIteratorComparer,
+ * which orders files by last event time and last record number, and then by first event time and
+ * first record number, read through GetLastEventPosition and GetFirstEvent. GetLastEvent turns
  * a chosen file into a LastEventInfo, and ParseEventFileName recovers the first and last positions
  * encoded in a file name.
  */
@@ -39,6 +40,13 @@
             eventTW = RepositoryLib.Repository.TimeToDWORD(file.FirstEventTime);
         }
 
+        private static void GetLastEventPosition(EventLogFile file, out ulong eventRN, out uint eventTW)
+        {
+            eventRN = file.LastEventNumber;
+            // Same DWORD form as in GetFirstEvent, so both ends of a file are compared alike.
+            eventTW = RepositoryLib.Repository.TimeToDWORD(file.LastEventTime);
+        }
+
         internal static void ParseEventFileName(string fileName, out ulong firstRN, out DateTime firstTW, out ulong lastRN, out DateTime lastTW)
         {
             // Everything from the last '.' onward is dropped and the rest is split on '_'; a name
@@ -64,19 +72,20 @@
         internal static EventLogFile GetLastEventLog(ICollection<SCMLib.ServerSessions.Version4.ServerSession> serverSessions,
                                                      string serverName, string logName)
         {
-            SCMLib.ServerSessions.Version4.ServerSession lastSesion =
-                default(SCMLib.ServerSessions.Version4.ServerSession);
             EventLogFile lastLog = null;
-            // Each session with at least one log replaces lastLog with its own match. The result
-            // therefore comes from the last such session in enumeration order, and is null if that
-            // session holds no matching file.
+            FileIteratorComparer comparer = new FileIteratorComparer();
+            // Every session is searched and the file that reaches furthest is kept. A session with
+            // no matching file leaves the earlier choice alone, so the result is null only if no
+            // session holds a match.
             foreach (SCMLib.ServerSessions.Version4.ServerSession ss in serverSessions)
             {
-                lastSesion = ss;
-                if (lastSesion.EventLogs.Count <= 0)
+                EventLogFile candidate = GetLastEventLog(ss.EventLogs, serverName, logName);
+                if (candidate == null)
                     continue;
 
-                lastLog = GetLastEventLog(lastSesion.EventLogs, serverName, logName);
+                // On a full tie the file from the session enumerated later wins.
+                if (lastLog == null || comparer.Compare(lastLog, candidate) <= 0)
+                    lastLog = candidate;
             }
 
             return lastLog;
@@ -94,7 +103,8 @@
                     continue;
 
                 // uint and ulong CompareTo return exactly -1, 0 or 1, so -1 means the candidate
-                // starts later; on a tie the file found earlier stays.
+                // ends later, or ends at the same event and starts later; on a full tie the file
+                // found earlier stays.
                 if (result == null || comparer.Compare(result, log) == -1)
                     result = log;
             }
@@ -114,7 +124,25 @@
                 uint yTW;
                 EventCollectorHelper.GetFirstEvent(y, out yRN, out yTW);
 
-                int ret = xTW.CompareTo(yTW);
+                ulong xLastRN;
+                uint xLastTW;
+                EventCollectorHelper.GetLastEventPosition(x, out xLastRN, out xLastTW);
+
+                ulong yLastRN;
+                uint yLastTW;
+                EventCollectorHelper.GetLastEventPosition(y, out yLastRN, out yLastTW);
+
+                // Time goes before the record number, because numbers restart when a log is cleared.
+                int ret = xLastTW.CompareTo(yLastTW);
+                if (ret != 0)
+                    return ret;
+
+                ret = xLastRN.CompareTo(yLastRN);
+                if (ret != 0)
+                    return ret;
+
+                // Both files end at the same event, so the one that starts later ranks higher.
+                ret = xTW.CompareTo(yTW);
                 if (ret != 0)
                     return ret;
 
